SetTaxStrategy on PersonIncomeTax returns 0 when a strategy throws, and that looks exactly like a strategy whose calculated result is 0. The optimized totals read afterwards give no hint that a step never finished.

Callers should be able to find out, for the tax items currently assigned, which strategies have been run, in what order, what each one returned, and which ones failed and why. There should also be a quick yes/no check for any failure. Assigning tax items starts this history afresh. SetTaxStrategy must keep returning what it returns today and must still not throw.

SetTaxStrategy hands the items, the person and the chosen strategy type to TaxFactory.StrategyByPersonal and returns the number that comes back. Around that call sits a bare catch with an empty body. When the call throws, afterTax is still the 0 it starts with, and that 0 is returned. The comment above the try admits the consequence: a 0 can mean a failure as well as no tax. The exception is dropped on the spot, so nothing about it survives the method.

This matters more than a single ambiguous number suggests, because the strategies are run in sequence over the same items. The family calculation, for example, runs the donation, work reward and work salary strategies one after another as plain statements and ignores what each returns. The header comment says the optimized results are built by summing each item's AfterTax value, so a strategy that dies leaves a sum that looks perfectly ordinary. Whoever reads it has no way to learn that one of the steps did not finish.

The obvious fix is to let the exception out, but that breaks those callers. They call SetTaxStrategy without expecting it to throw, and a failure in the first strategy would stop the later ones from running at all. Returning a marker such as NaN or a negative number is no better, since it changes a result that callers already receive and would poison any sum it reaches. So the return value and the swallowing stay, and the missing information goes next to them.

I also consider keeping only the last error. That is smaller, but it fits the sequence badly: if the first strategy throws and the next two succeed, the last error is either wiped or left ambiguous about which step it belongs to. A list with one entry per run answers which strategy, in which position, with what result, and that is what someone explaining an optimized total needs. It also keeps two runs of the same strategy type apart, which a lookup keyed by type would merge.

Each entry is a small PersonalTaxStrategyRecord holding the strategy type, the returned value and the exception, if there is one. Failed is derived from the exception being present, so the two can never disagree. The constructor is internal because only this assembly has a reason to create entries; callers just read them. The getters follow the existing habit of a private underscore field behind a get-only property.

Take a strategy that returns 8000. Under the present lines the caller gets 8000 and nothing is remembered. Under the new lines the caller still gets 8000, and StrategyRecords gains an entry with AfterTax 8000, a null Error and Failed false. Now take one where StrategyByPersonal throws an InvalidOperationException. Today the caller gets 0 and the exception is gone. With the change the caller still gets 0, but the entry has AfterTax 0, carries that exception in Error and reports Failed as true. A strategy that really calculates 0 also returns 0, yet its entry has no Error, which is precisely the distinction missing now.

Inside SetTaxStrategy the entry is added after the try block, in one place for both outcomes. The catch only stores the exception in a local. Since the assignment to afterTax never completes when the call throws, the value recorded for a failure is the starting 0, the same number the method returns. Adding the entry outside the try also means the success path cannot end up recorded twice. Catching Exception by name is needed to keep hold of it, and it should swallow the same failures the bare catch does.

The history has to belong to a particular set of items, otherwise a failure on an earlier list would be held against a later one. The TaxItems setter is the natural boundary, so it clears the records when it stores the new list. Assigning the same list again clears them too. I accept that, because the alternative is comparing references, and an assignment is the clearest signal a caller can give that a new calculation begins. Assigning null simply leaves an empty history, and a strategy run after that is recorded like any other, as a failure if the factory throws on a null list.

StrategyRecords exposes the list through AsReadOnly, so callers can count and enumerate it but cannot add to it or empty it. It is a live view rather than a snapshot: someone who keeps hold of it sees later runs appear and sees it emptied when items are assigned. I say so in the comment on the property, because it could surprise a caller who wants to compare two lists of items; such a caller has to copy the entries first. Copying on every read would avoid that, but the usual use is to look once after the strategies have run.

HasFailedStrategy is there because most callers probably want only one question answered before trusting a total. It is false before any strategy has run, which is right, since nothing has failed. It stays true when a later run of the same strategy succeeds, because the failed run is still part of the history of these items and may have touched some of them before it threw. Whether a strategy can really stop halfway through its changes depends on the factory and still has to be checked, but the cautious answer is the better default.

Two comments need to follow the behaviour. The header gains a sentence about the record and when it restarts, and the comment on the parameterless GetAfterStrategy points to HasFailedStrategy, because that total is where an unnoticed failure does its harm. The remark in SetTaxStrategy that a 0 is ambiguous remains true of the return value, so I keep it and add where the answer is found.

Tests should pin down that a throwing strategy still yields 0 without an exception reaching the caller, and that its entry holds the exception and the right strategy type. They should run several strategies and check that the entries come in run order, with HasFailedStrategy true if any one of them fails. One more should assign items after a failure and expect an empty history and a false HasFailedStrategy. A strategy that legitimately returns 0 deserves its own case, as it is the one the present code cannot tell apart.

@@ -2,7 +2,8 @@
  * Wraps a required PersonInfo and a settable list of TaxItem entries. After-tax totals and
  * strategy selection are passed to TaxFactory, and the optimized results are built by summing each
  * item's AfterTax value. TaxItems must be assigned before the per-type lookup, because that lookup
- * uses the list without a null check.
+ * uses the list without a null check. Every strategy run is kept in StrategyRecords, failed runs
+ * included, and assigning TaxItems starts that record afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,39 @@
 
 namespace Dratezo.PlanAlgorithm
 {
+    /// <summary>
+    /// The outcome of one run of a personal tax strategy.
+    /// </summary>
+    public class PersonalTaxStrategyRecord
+    {
+        private PersonalTaxStrategyType _StrategyType;
+
+        private double _AfterTax;
+
+        private Exception _Error;
+
+        public PersonalTaxStrategyType StrategyType { get { return _StrategyType; } }
+
+        /// <summary>
+        /// The value the strategy returned, or 0 if it failed.
+        /// </summary>
+        public double AfterTax { get { return _AfterTax; } }
+
+        /// <summary>
+        /// The exception that stopped the strategy, or null if it finished.
+        /// </summary>
+        public Exception Error { get { return _Error; } }
+
+        public bool Failed { get { return _Error != null; } }
+
+        internal PersonalTaxStrategyRecord(PersonalTaxStrategyType strategyType, double afterTax, Exception error)
+        {
+            _StrategyType = strategyType;
+            _AfterTax = afterTax;
+            _Error = error;
+        }
+    }
+
     /// <summary>
     /// 个税分析
     /// </summary>
@@ -19,13 +53,38 @@
 
         private List<TaxItem> _TaxItems;
 
+        // One entry per SetTaxStrategy call since TaxItems was last assigned, in run order.
+        private readonly List<PersonalTaxStrategyRecord> _StrategyRecords = new List<PersonalTaxStrategyRecord>();
+
 
         public PersonInfo PersonInfo { get { return _PersonInfo; } }
 
         /// <summary>
         /// The property is write-only, so callers cannot read the list back through this class.
+        /// Assigning it also clears StrategyRecords, even if the same list is assigned again.
         /// </summary>
-        public List<TaxItem> TaxItems { set { _TaxItems = value; } }
+        public List<TaxItem> TaxItems
+        {
+            set
+            {
+                _TaxItems = value;
+                _StrategyRecords.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The strategies run on the current TaxItems, in run order. This is a live read-only view:
+        /// later runs appear in it, and assigning TaxItems empties it.
+        /// </summary>
+        public IList<PersonalTaxStrategyRecord> StrategyRecords { get { return _StrategyRecords.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if any strategy run on the current TaxItems failed, even if a later run succeeded.
+        /// </summary>
+        public bool HasFailedStrategy
+        {
+            get { return _StrategyRecords.Exists((r) => { return r.Failed; }); }
+        }
 
         /// <summary>
         /// 构造器
@@ -59,6 +118,7 @@
 
         /// <summary>
         /// 获取优化后的个税合
+        /// The total does not show whether a strategy failed; HasFailedStrategy does.
         /// </summary>
         /// <returns></returns>
         public double GetAfterStrategy()
@@ -101,15 +161,20 @@
         {
             double afterTax = 0;
 
+            Exception error = null;
+
             // Any exception from TaxFactory is caught and the method returns 0, so a result of 0
-            // can mean a failure as well as no tax.
+            // can mean a failure as well as no tax. The entry in StrategyRecords tells them apart.
             try
             {
                 afterTax = TaxFactory.StrategyByPersonal(_TaxItems, _PersonInfo, StrategyType);
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
             }
+
+            _StrategyRecords.Add(new PersonalTaxStrategyRecord(StrategyType, afterTax, error));
 
             return afterTax;
         }
